Returned order lines quietly fill missing max quantity, price, unit and rate from the base values, or "1" for the rate. A reader cannot tell a supplied value from a filled-in one, so a line with only some of them set gives a max quantity beside a base price. Let callers ask, per value and per line, whether the max values were supplied, filled in or a mixture, and get the mixed lines of an order and the affected orders of a page. A lone rate of "1" counts as nothing supplied. Existing property values and the set of properties must stay unchanged.

The four getters on the item type all do the same thing. When the backing field is null or empty they hand back something else: returnedQty, returnedPrice, returnedUnit, or the text "1" for the rate. That suits a line for which no max figures were sent, because such a line then reads consistently in its base unit. The trouble is that each getter decides alone, and none of them leaves any trace of what it decided.

The awkward case is a line where only some of the four arrive. Take returnedQty "24", returnedPrice "2.5" and returnedUnit "bottle", with returnedMaxQty set to "2" and returnedMaxUnit set to "case", and nothing stored for the price or the rate. Today the item reads as 2, "case", "2.5" and a rate of "1". That is a case quantity beside a bottle price, with a rate claiming that a case equals a bottle. A quantity times price calculation gives 5 where the base figures give 60.

Nothing a caller can read today reveals this. Comparing returnedMaxPrice with returnedPrice is no help, because a supplied price may legitimately equal the base price, and a filled-in one always does. The same goes for a rate of "1", which may have been sent or may be the fallback. The only place where the difference exists is the backing field, so the answer has to come from the item itself.

This matters to real consumers. One of the ERP import helpers takes its MPrice straight from returnedMaxPrice with a decimal conversion, so a base price slips through there without any sign. I do not want to alter what that helper receives, but I do want it, or a check that runs before it, to be able to ask.

I start with one yes-or-no question per value: HasOwnMaxQty, HasOwnMaxPrice, HasOwnMaxUnit and HasOwnUnitRate. Each is the same null-or-empty test that the getter makes now. I then let the getters call these, so the rule for what counts as supplied is written once per value and the answer can never disagree with the value that is read.

Four separate answers are still clumsy for a caller who only wants to know whether a line is safe to use. So I add GetMaxSource, which sums them up as Fallback, Supplied or Mixed. An enum fits better than a boolean here because there are two good states and one doubtful one, and a caller may well treat a pure base line differently from a line with a full set of its own figures.

The rate needs some thought. A source may well send "1" on every line, including lines with no max figures at all. Such a line reads exactly as it would with no rate stored, so calling it mixed would only be noise. I therefore treat a line with no own quantity, price or unit as Fallback whenever returnedUnitRate reads "1", whether that text was stored or substituted.

A lone rate of "12" is another matter. The quantity, price and unit then come from the base values while the rate describes some larger unit, and anyone multiplying quantity by rate gets a wrong number. That line is Mixed. In the other direction, a line with its own quantity, price and unit but no rate is Mixed too, because the "1" it reads is an assumption and not something that was sent.

The rate comparison is on text, so a lone "1.0" counts as Mixed. I considered parsing it as a decimal, but the item stores these values as given and parses nothing, and parsing would bring in questions of culture and malformed input. A false warning on an oddly written rate is the milder failure. Whether the source ever sends that form still has to be checked.

An obvious alternative is to make the getters all-or-nothing, so that a missing price makes the whole line read in base units. I reject that because it changes the results that existing importers get, and it would discard a supplied quantity without saying so. Another is to throw on a mixed line, which is worse still: one incomplete line would stop a read that works today. Reporting the state leaves the decision with the caller.

I make all of these methods, not properties. These types are probably filled from and written to JSON by property, and a new readable property would then appear in the output. A method is not picked up by the usual serializers, so the set of properties stays the same, which is also why the header comment should say so.

On the order, GetMixedMaxItems collects the lines whose state is Mixed, in their existing order. On the page, GetOrdersWithMixedMax collects the orders for which that list is not empty. Both return the same objects, not copies, so a caller can log or correct them directly. The page's order list stays null until assigned, and the item list is probably the same, so both methods give an empty list in that case and step over null entries. The page method looks only at the orders it holds, so a caller working through several pages has to ask for each one.

For the example above, the new lines still read "2", "2.5", "case" and "1", exactly as before. HasOwnMaxQty and HasOwnMaxUnit now give true, HasOwnMaxPrice and HasOwnUnitRate give false, and GetMaxSource gives Mixed. If the price is then set to "30" and the rate to "12", the state becomes Supplied. Since nothing is cached, setting the price back to an empty string returns it to Mixed at the next call.

A test should pin down the untouched item as Fallback, a lone rate of "1" as Fallback, a lone "12" as Mixed, three own values without a rate as Mixed, and all four as Supplied even when they equal the base values. It should also check that the four getters give the same text as before for null, empty and stored input. For the lists, one order with a mixed line beside one without should yield only the first, and a null list should yield an empty result.

@@ -1,6 +1,9 @@
 /*
  * Holds a paged list of returned orders, each with its line items, as plain settable properties.
- * Only the item type adds logic: four getters substitute a fallback when their backing field is
+ * An item can tell which of its max values were supplied and which are fallbacks; the order and the
+ * page use that to pick out lines that mix the two. These answers are methods, not properties, so
+ * the set of properties holds nothing but the data itself.
+ * Only the item getters hold logic: four of them substitute a fallback when their backing field is
  * null or empty, giving the base quantity, price, unit or a rate of "1" instead. The fallbacks are
  * computed on every read and never written back. A later change to returnedQty, returnedPrice or
  * returnedUnit therefore shows through any max value that was never set.
@@ -24,6 +27,27 @@
         /// Has no initializer, so it stays null unless a value is assigned.
         /// </summary>
         public List<returnedOrderListResult> returnedOrderList { get; set; }
+
+        /// <summary>
+        /// Orders of this page with at least one mixed line, in page order. Other pages are not
+        /// looked at. An unset list gives an empty result, never null.
+        /// </summary>
+        public List<returnedOrderListResult> GetOrdersWithMixedMax()
+        {
+            List<returnedOrderListResult> orders = new List<returnedOrderListResult>();
+            if (returnedOrderList == null)
+            {
+                return orders;
+            }
+            foreach (returnedOrderListResult order in returnedOrderList)
+            {
+                if (order != null && order.GetMixedMaxItems().Count > 0)
+                {
+                    orders.Add(order);
+                }
+            }
+            return orders;
+        }
     }
 
     public class returnedOrderListResult
@@ -91,6 +115,46 @@
         /// 是否批量退单：0-否 1-是
         /// </summary>
         public string isBatch { get; set; }
+
+        /// <summary>
+        /// Lines whose max values are partly supplied and partly fallbacks, in their existing
+        /// order. An unset item list gives an empty result, never null.
+        /// </summary>
+        public List<returnedItemsResult> GetMixedMaxItems()
+        {
+            List<returnedItemsResult> items = new List<returnedItemsResult>();
+            if (returnedItems == null)
+            {
+                return items;
+            }
+            foreach (returnedItemsResult item in returnedItems)
+            {
+                if (item != null && item.GetMaxSource() == ReturnedMaxSource.Mixed)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// Where the max quantity, price, unit and rate of a returned line come from.
+    /// </summary>
+    public enum ReturnedMaxSource
+    {
+        /// <summary>
+        /// The line reads entirely as its base quantity, price and unit, at a rate of "1".
+        /// </summary>
+        Fallback = 0,
+        /// <summary>
+        /// All four values were supplied.
+        /// </summary>
+        Supplied = 1,
+        /// <summary>
+        /// Some values were supplied and others are fallbacks, so they may not belong together.
+        /// </summary>
+        Mixed = 2
     }
 
     public class returnedItemsResult
@@ -141,7 +205,7 @@
             {
                // Example: with returnedQty "5" and nothing set here, this returns "5"; after
                // setting "2" it returns "2"; setting "" brings back the fallback.
-               return string.IsNullOrEmpty(_returnedMaxQty)? returnedQty: _returnedMaxQty;
+               return HasOwnMaxQty() ? _returnedMaxQty : returnedQty;
             }
             set
             {
@@ -158,7 +222,7 @@
             {
                 // Falls back to returnedPrice, which has no initializer, so this getter can still
                 // return null.
-                return string.IsNullOrEmpty(_returnedMaxPrice) ? returnedPrice : _returnedMaxPrice;
+                return HasOwnMaxPrice() ? _returnedMaxPrice : returnedPrice;
             }
             set
             {
@@ -174,7 +238,7 @@
             {
                 // Falls back to returnedUnit, which starts as "", so an untouched item yields ""
                 // rather than null.
-                return string.IsNullOrEmpty(_returnedMaxUnit) ? returnedUnit : _returnedMaxUnit;
+                return HasOwnMaxUnit() ? _returnedMaxUnit : returnedUnit;
             }
             set
             {
@@ -198,13 +262,64 @@
             {
                 // Unset or empty reads as "1", so readers never get null or empty here; any other
                 // stored text, "0" included, is returned unchanged.
-                return string.IsNullOrEmpty(_returnedUnitRate) ? "1" : _returnedUnitRate;
+                return HasOwnUnitRate() ? _returnedUnitRate : "1";
             }
             set
             {
                 _returnedUnitRate = value;
             }
         }
+
+        /// <summary>
+        /// True when returnedMaxQty was supplied, false when it reads as returnedQty.
+        /// </summary>
+        public bool HasOwnMaxQty()
+        {
+            return !string.IsNullOrEmpty(_returnedMaxQty);
+        }
+
+        /// <summary>
+        /// True when returnedMaxPrice was supplied, false when it reads as returnedPrice.
+        /// </summary>
+        public bool HasOwnMaxPrice()
+        {
+            return !string.IsNullOrEmpty(_returnedMaxPrice);
+        }
+
+        /// <summary>
+        /// True when returnedMaxUnit was supplied, false when it reads as returnedUnit.
+        /// </summary>
+        public bool HasOwnMaxUnit()
+        {
+            return !string.IsNullOrEmpty(_returnedMaxUnit);
+        }
+
+        /// <summary>
+        /// True when returnedUnitRate was supplied, even as "1"; false when "1" is the fallback.
+        /// </summary>
+        public bool HasOwnUnitRate()
+        {
+            return !string.IsNullOrEmpty(_returnedUnitRate);
+        }
+
+        /// <summary>
+        /// Sums up the four answers above. Worked out on every call, like the fallbacks.
+        /// </summary>
+        public ReturnedMaxSource GetMaxSource()
+        {
+            bool anyOwn = HasOwnMaxQty() || HasOwnMaxPrice() || HasOwnMaxUnit();
+            // A supplied rate of "1" on its own reads the same as no rate, so it is not a mixture.
+            // The comparison is on the text: "1.0" on its own does count as one.
+            if (!anyOwn && returnedUnitRate == "1")
+            {
+                return ReturnedMaxSource.Fallback;
+            }
+            if (HasOwnMaxQty() && HasOwnMaxPrice() && HasOwnMaxUnit() && HasOwnUnitRate())
+            {
+                return ReturnedMaxSource.Supplied;
+            }
+            return ReturnedMaxSource.Mixed;
+        }
         /// <summary>
         /// 退货价
         /// </summary>
